Play spells out the return to "nothing is playing" twice, once when a note is stopped and once when it ends, and the two differ. Make both share one reset, so that a late end event from a replaced note no longer touches any icon.

When a player is already set, Play stops it, drops `_player`, puts the old icon back to the `\uF04B` glyph and drops `_playing`. The notify handler does the same job again when a note ends: it sets that glyph on its captured `icon` and clears both fields. The two copies do not agree on when the icon may be touched. The handler sets the markup first and only then asks whether its player is still `_player`, so the check protects the fields but not the icon.

Take a note that is stopped by a tap and started again by another, so both players share one icon. If the first player reports its end late, `_player` is the second one. Under the present lines the icon turns to `\uF04B` while the second player stays in `_player`, so the button looks idle during a sounding note. With the check in front of the whole reset, that event does nothing. In the ordinary case, where the ending player is the current one, both versions give the `\uF04B` glyph and two null fields. The late event is probably rare, but the mismatch comes straight from keeping two copies.

I put the three assignments into one small method that works on `_playing` instead of on a passed icon. That relies on `_player` and `_playing` being set together when a note starts, which is how the handler already treats them. I leave `SetPlaying(false)` out of it, because only the tap path has to silence anything; a note that has ended needs no further call on its stream. Merging the whole of both paths would add that call for no gain.

The tap path still has to save the previous icon before the reset, since the comparison that turns a tap on the same note into a stop would otherwise see null. A test should pin down three cases: tapping the playing note leaves it stopped with the play glyph, a note that ends by itself does the same, and an end event from a replaced player changes neither the icon nor the fields.

@@ -471,12 +471,10 @@
         if (_player is not null)
         {
             _player.SetPlaying(false);
-            _player = null;
             // Holds on to the previous icon so the check below can tell a tap on the same note
             // from a tap on a new one.
             var prev = _playing;
-            _playing?.SetMarkup(Ui.FaMarkup("\uF04B", 11, false));
-            _playing = null;
+            ClearPlaying();
             // Returning here after stopping turns a tap on the current note into stop, not
             // restart.
             if (ReferenceEquals(prev, icon)) return;   // tapped the playing one: stop
@@ -492,11 +490,19 @@
             // Notify fires for every property change, so only a real transition to ended is
             // handled.
             if (e.Pspec.GetName() != "ended" || !player.GetEnded()) return;
-            icon.SetMarkup(Ui.FaMarkup("\uF04B", 11, false));
-            // Shared state is cleared only if this player is still current, so a late end event
-            // cannot wipe a newer note.
-            if (ReferenceEquals(_player, player)) { _player = null; _playing = null; }
+            // Icon and shared state are reset only if this player is still current, so a late end
+            // event cannot disturb a newer note, even one that uses the same icon.
+            if (ReferenceEquals(_player, player)) ClearPlaying();
         };
         player.Play();
     }
+
+    // Returns the current note's icon to the play glyph and forgets the note; stopping the sound
+    // is up to the caller.
+    void ClearPlaying()
+    {
+        _playing?.SetMarkup(Ui.FaMarkup("\uF04B", 11, false));
+        _player = null;
+        _playing = null;
+    }
 }
